Forcing a swing to end only switches the hand's hitbox off. The swing itself keeps going. A set whose delayed activation has not fired yet re-enables the hitbox. The tweens then run on to ReturnPos and EndSpike, which pick a new player state. Callers need a way to abort a swing completely.

Today ForceEndSpike just calls DeactivateSpike. That sets handSwingUp to true and disables coll2D, and nothing else happens. The DOLocalRotate tween that Spike or Set started keeps running, and so does the ActivateSpike call scheduled with Invoke. Take a set with spikeSwingSpeed 0.2 and spikeActivateTime 0.25. ActivateSpike is due at 0.05 seconds and the forward rotation lasts 0.4 seconds. If ForceEndSpike runs at 0.02 seconds, the hitbox goes off, comes back on at 0.05, and stays on until EndSpike. EndSpike then runs once the reset rotation finishes and calls SetCurrentState. Whatever state the caller put the player in meanwhile, probably a stun, gets overwritten by IDLE, RUNNING, CROUCHING or FALLING. The trail also stays on until then.

I want an opt-in full cancel, so I'll give ForceEndSpike an optional cancelSwing parameter that defaults to false. Existing calls compile and behave exactly as now. Making the cancel the default would quietly change any current caller that relies on the swing finishing and EndSpike restoring the state, so I keep it opt-in. When the flag is set, the method calls CancelInvoke("ActivateSpike") and then transform.DOKill(). DOKill without completing means the OnComplete callbacks never fire, so neither ReturnPos nor EndSpike runs. The method then snaps localRotation to identity, turns the trail off and clears handSwingUp, leaving the hand as if it had never swung. I considered routing through EndSpike instead. I rejected that because EndSpike picks a state itself, and the caller is exactly the one who wants to choose the state.

Edge cases: with no swing in progress, CancelInvoke and DOKill do nothing. Calling the cancel twice is harmless. Cancelling during the reset rotation also works, because that tween targets the same transform. The player state is deliberately left as it is, for example SPIKING or SETTING, so the caller must set it. The doc comment says so. The file header lists the ways the hitbox and trail switch off, so it needs to mention the forced end too.

A test should check three things after ForceEndSpike(true) mid-set. HandActive stays false past the activation delay. The rotation is zero. The player's state does not change afterwards.

@@ -4,7 +4,8 @@
  * components and picks the controller. Update turns Spike and Set button presses into DOTween
  * rotations. Each rotation ends in ReturnPos, which swings the hand back to zero. EndSpike then
  * hands the player a new state. Throughout, the hand's Collider2D and trail switch on during a
- * swing and off again through ActivateSpike, DeactivateSpike and EndSpike.
+ * swing and off again through ActivateSpike, DeactivateSpike and EndSpike. ForceEndSpike can also
+ * abort a swing midway and, if asked, stop its rotation and any pending hitbox activation too.
  */
 using UnityEngine;
 using Rewired;
@@ -207,9 +208,24 @@
             AudioManager.instance.PlaySFX("SpikeSwing");
         }
 
-        public void ForceEndSpike()
+        /// <summary>
+        /// Turns the hitbox off at once. With cancelSwing true it also stops the swing outright:
+        /// the pending hitbox activation and the rotation are dropped, the hand snaps back to zero
+        /// and the trail turns off, so ReturnPos and EndSpike never run and the caller must set
+        /// the player's next state.
+        /// </summary>
+        public void ForceEndSpike(bool cancelSwing = false)
         {
             DeactivateSpike();
+
+            if (cancelSwing)
+            {
+                CancelInvoke("ActivateSpike");
+                transform.DOKill();
+                transform.localRotation = Quaternion.identity;
+                trail.enabled = false;
+                handSwingUp = false;
+            }
         }
 
         public void ChangePos(Vector3 newLocalPos)
